A logged-in buyer who has no saved delivery address gets no address section at all on the purchase step: no list, no fields, nothing that says where the goods should go. Only buyers who already have a saved address are offered the fields for a new one, so a first-time buyer cannot give a delivery address here. Such a buyer should see a short prompt and the usual new-address fields, open and ready to fill in, and the submitted form should say that a new address was entered. Buyers with saved addresses must keep exactly the section they have today.

The page counts the buyer's rows in yx_promanger, opens a reader on the same rows, and then builds the whole address section inside the branch for a count above zero. That section has two parts: a list of radios for the saved addresses, and a table of fields for a new address that stays hidden until the buyer clicks the new-address image. Both parts are assembled in the string promes, and nothing is assigned to it when the count is zero.

That is the cause of the gap. The entry fields do not depend on saved rows in any way, yet they are written only when saved rows exist. The buyer who most needs them, the one with an empty address book, gets an empty string. The option to store what is typed as a frequent address sits in the same block, so this page also offers that buyer no way to create a first saved address.

Moving the fields out of the branch is not enough by itself. The table starts with display:none, and the only thing that opens it is the image that belongs to the list. It also carries the hidden news field, preset to 1, which means a saved address was picked. If I wrote the same markup for a buyer without addresses, the fields would be invisible, and the form would claim a choice that was never possible. So the initial visibility and the initial news value have to follow from whether saved addresses exist.

I therefore want the fields produced by one method that takes that single fact. With saved addresses it gives the hidden table and news at 1; without them it gives the open table and news at 0. Page_Load calls it once, after the branch, for every buyer. The branch is left to decide what comes above the table: the radio list, or a row that tells the buyer no address is saved yet and asks for one.

The obvious alternative is to copy the table into an else branch and change two attributes. I don't like that, because it is a long run of markup with field names the form handler depends on. Two copies would drift apart, and a field added later to one could easily be missed in the other. Another option is to keep the table hidden and open it with a script on load, but then a buyer whose script fails sees the same dead end as now.

The news value is now written in three situations: opening the form, choosing a saved address, and the initial state. As bare digits in separate strings they are easy to swap, so I give the two values names and let one small method produce the onclick text for both directions. That text goes into an unquoted attribute, which means it must not contain spaces; I note this beside it because a well-meant reformat would break the handler silently.

The four plain rows, for telephone, mobile, address and postcode, share the same cell markup and differ only in label and field name. A row method covers them. The recipient row stays written out, since it holds the news input, the Chinese-only rule with its message, and an id that differs from its name. The last row holds the checkbox and also stays as it is.

Take a buyer with no rows in yx_promanger. Under the present lines state is 0, the branch is skipped, and promes is still the empty string when the reader is closed. Under the new lines promes first receives the prompt row, and then the table beginning with a div whose id is xs and which has no style attribute, so it is visible. The news input has the value 0. If the buyer submits straight away, the field already says that a new address was typed.

Now take a buyer with one saved address whose yx_id is 7. Today the output is the image, one checked radio named dz with the value 7, then the table with display:none and news at 1. The new lines give the same text in the same order: the option method writes the same radio and the same encoded fields, and the form method picks the hidden style and the value 1. Clicking the image still sets news to 0, and clicking the radio sets it back to 1.

I keep the count query, although the reader could tell me whether there are rows. Dropping it would save a round trip, but it runs first on the shared Exsql object, and the following Re_dr call may rely on the state it leaves behind. That would have to be checked separately, and it has nothing to do with the missing form. The order of count, reader and close therefore stays as it is.

There is a narrow window between the two queries. If the last address is deleted after the count, the buyer sees an empty list, but the image is still there and opens the form. If a first address is added after the count, the buyer sees the open form and can type one. Both outcomes are usable, so I don't add anything for them.

The hidden field names and values are unchanged, so the page that receives the form probably needs no work: news at 0 is what a buyer with saved addresses already sends after clicking the image. One difference remains. That buyer also sends a dz value, because a radio is always checked, while a first-time buyer sends none. I still have to check that the receiving side does not read dz when news is 0.

The checkbox for saving the address stays unticked for first-time buyers too. Ticking it for them would be tempting, but it would store data the buyer did not ask to store, and the need here is only to be able to enter an address. The comments about the count, the hidden start and the address section at the top of the file also need rewording, since they describe the form as something that exists only alongside the list.

A test should pin down both sides. With no rows, the section must contain the prompt, all five text fields, the checkbox, exactly one news input with the value 0, no display:none on xs and no dz radio. With one row and with several, the output should be compared as a whole string with what is produced today, because that is the strictest proof that existing buyers see no change. A manual pass in a browser should then toggle between the image and a radio and confirm that news follows.

@@ -1,7 +1,8 @@
 /*
  * Renders the purchase step for one product and merges it into a CMS template: the logged-in
- * buyer's saved delivery addresses, the product's seller, name, price, price step and shipping
- * choice. Page_Load first requires the login cookie. On the first request it then reads the
+ * buyer's delivery address section (saved addresses to pick from, or an open entry form when
+ * there are none), the product's seller, name, price, price step and shipping choice.
+ * Page_Load first requires the login cookie. On the first request it then reads the
  * address list, the verified product and the product's highest yx_reusercj value from the
  * database, closing each reader before the next query. It substitutes these values into
  * placeholders after the template tag passes. Nothing is written on postback.
@@ -36,6 +37,14 @@
     /// </summary>
     private string id = HttpContext.Current.Request["YX_ID"];
     private double dz = 10;
+    /// <summary>
+    /// Value of the hidden news field when the buyer types a new delivery address.
+    /// </summary>
+    private const string NewsTyped = "0";
+    /// <summary>
+    /// Value of the hidden news field when the buyer picks a saved delivery address.
+    /// </summary>
+    private const string NewsSaved = "1";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without the login cookie, a login message pointing to Yx_VipLogin.aspx is shown and
@@ -63,42 +72,35 @@
         if (!IsPostBack)
         {
             int state;
-            // The count decides whether the address picker is built; the reader below is opened
-            // either way and is closed after the block.
+            // The count decides what the address section starts with: the picker for saved
+            // addresses, or a prompt to enter the first one. The reader below is opened either
+            // way and is closed after the block.
             state = Exsql.YX_Execint("select count(yx_id) from yx_promanger where yx_userid=" + userid + "");
             string sql1 = "select * from yx_promanger where yx_userid=" + userid + "";
             SqlDataReader dr1 = Exsql.Re_dr(sql1);
             if (state > 0)
             {
-                // Clicking the new-address image shows the hidden xs form and sets the hidden news
-                // field to 0. Choosing a saved address hides the form and sets news to 1, so the
-                // posted form tells which source the buyer picked.
-                promes = "<tr><td width=18% align=right valign=top >选择收货地址：</td><td align=left class=desc><img onclick=document.getElementById('xs').style.display='';document.getElementById('news').value='0'; src=images/new_address.gif>";
+                // Clicking the new-address image shows the hidden xs form; choosing a saved
+                // address hides it again. Both also set the hidden news field, so the posted form
+                // tells which source the buyer picked.
+                promes = "<tr><td width=18% align=right valign=top >选择收货地址：</td><td align=left class=desc><img onclick=" + AddressScript(true) + " src=images/new_address.gif>";
                 while (dr1.Read())
                 {
-                    // Each saved address becomes a radio named dz whose value is the address row
-                    // ID; the stored text fields are HTML-encoded, and only the numeric ID is
-                    // written unencoded.
-                    promes += "<div style='color:#808080;font-size:14px'><input type=radio onclick=document.getElementById('xs').style.display='none';document.getElementById('news').value='1'; checked name=dz value=" + Convert.ToInt32(dr1["yx_id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(dr1["yx_userproname"])) + ";" + HttpUtility.HtmlEncode(dr1["yx_userpromoble"].ToString()) + "/" + HttpUtility.HtmlEncode(dr1["yx_userprotel"].ToString()) + ";" + HttpUtility.HtmlEncode(dr1["yx_userproaddress"].ToString()) + ";(" + HttpUtility.HtmlEncode(dr1["yx_userpropost"].ToString()) + ")</div>";
+                    promes += AddressOption(dr1);
                 }
                 promes += "</td></tr>";
-                // The new-address form starts hidden (display:none), and news defaults to 1,
-                // meaning a saved address.
-                promes += "<tr><td colspan=2><div id=xs style='display:none'><table><tr><td width=18% align=right valign=top>收货人姓名：</td><td align=left class=desc>";
-                promes += "<input name=news value=1 id=news type=hidden size=80 maxlength=100/><input dataType=Chinese  name=yx_userproname  msg=收货人姓名只能为中文  id=Precvinfo size=80 maxlength=100/></td></tr>";
-                promes += "<tr id=yx_shdz><td width=18% align=right valign=top >联系电话：</td><td align=left class=desc>";
-                promes += "<input name=yx_userprotel id=yx_userprotel size=80 maxlength=100/></td></tr>";
-                promes += "<tr id=yx_shdz><td width=18% align=right valign=top >联系手机：</td><td align=left class=desc>";
-                promes += "<input name=yx_userpromoble id=yx_userpromoble size=80 maxlength=100/></td></tr>";
-                promes += "<tr id=yx_shdz><td width=18% align=right valign=top >详细收货地址：</td><td align=left class=desc>";
-                promes += "<input name=yx_userproaddress id=yx_userproaddress size=80 maxlength=100/>";
-                promes += "</td></tr><tr id=yx_shdz><td width=18% align=right valign=top >邮政编码：</td>";
-                promes += "<td align=left class=desc><input name=yx_userpropost id=yx_userpropost size=80 maxlength=100/>";
-                promes += "</td></tr><tr id=yx_shdz><td width=18% align=right valign=top></td>";
-                promes += "<td align=left class=desc><div style=color:#808080><input type=checkbox value=1 name=checkd />保存为常用地址</div></td></tr></table></div></td></tr>";
+            }
+            else
+            {
+                // Nothing to pick from: only a prompt is written here, and the form below it is
+                // already open.
+                promes = "<tr><td width=18% align=right valign=top >填写收货地址：</td><td align=left class=desc>您还没有保存过收货地址，请填写本次交易的收货地址</td></tr>";
             }
             dr1.Close();
             dr1.Dispose();
+            // Every buyer gets the new-address form; it starts hidden only when there is a picker
+            // above it that can open it.
+            promes += AddressForm(state > 0);
             int proid;
             // A missing or non-numeric YX_ID leaves proid at 0, which is then concatenated into
             // the queries as a number.
@@ -194,4 +196,68 @@
             Response.Write(builder.ToString());
         }
     }
+    /// <summary>
+    /// Script that shows or hides the xs form and sets the hidden news field to match. It is
+    /// written into an unquoted onclick attribute, so it must not contain spaces.
+    /// </summary>
+    /// <param name="open">true to open the form for a new address, false to close it because a
+    /// saved address was chosen</param>
+    private static string AddressScript(bool open)
+    {
+        string display = open ? "" : "none";
+        string news = open ? NewsTyped : NewsSaved;
+        return "document.getElementById('xs').style.display='" + display + "';document.getElementById('news').value='" + news + "';";
+    }
+    /// <summary>
+    /// One saved address as a radio named dz whose value is the address row ID. The stored text
+    /// fields are HTML-encoded, and only the numeric ID is written unencoded.
+    /// </summary>
+    /// <param name="dr">reader placed on a yx_promanger row</param>
+    private static string AddressOption(SqlDataReader dr)
+    {
+        StringBuilder option = new StringBuilder();
+        option.Append("<div style='color:#808080;font-size:14px'><input type=radio onclick=");
+        option.Append(AddressScript(false));
+        option.Append(" checked name=dz value=" + Convert.ToInt32(dr["yx_id"]) + ">");
+        option.Append(HttpUtility.HtmlEncode(Convert.ToString(dr["yx_userproname"])));
+        option.Append(";" + HttpUtility.HtmlEncode(dr["yx_userpromoble"].ToString()));
+        option.Append("/" + HttpUtility.HtmlEncode(dr["yx_userprotel"].ToString()));
+        option.Append(";" + HttpUtility.HtmlEncode(dr["yx_userproaddress"].ToString()));
+        option.Append(";(" + HttpUtility.HtmlEncode(dr["yx_userpropost"].ToString()) + ")</div>");
+        return option.ToString();
+    }
+    /// <summary>
+    /// The form for a new delivery address, including the hidden news field.
+    /// </summary>
+    /// <param name="hasSaved">true when saved addresses are listed above: the form starts hidden
+    /// and news starts as a saved address. false when there are none: the form starts open and
+    /// news starts as a typed address.</param>
+    private static string AddressForm(bool hasSaved)
+    {
+        string style = hasSaved ? " style='display:none'" : "";
+        string news = hasSaved ? NewsSaved : NewsTyped;
+        StringBuilder form = new StringBuilder();
+        form.Append("<tr><td colspan=2><div id=xs" + style + "><table>");
+        form.Append("<tr><td width=18% align=right valign=top>收货人姓名：</td><td align=left class=desc>");
+        form.Append("<input name=news value=" + news + " id=news type=hidden size=80 maxlength=100/>");
+        form.Append("<input dataType=Chinese  name=yx_userproname  msg=收货人姓名只能为中文  id=Precvinfo size=80 maxlength=100/></td></tr>");
+        form.Append(AddressField("联系电话：", "yx_userprotel"));
+        form.Append(AddressField("联系手机：", "yx_userpromoble"));
+        form.Append(AddressField("详细收货地址：", "yx_userproaddress"));
+        form.Append(AddressField("邮政编码：", "yx_userpropost"));
+        form.Append("<tr id=yx_shdz><td width=18% align=right valign=top></td><td align=left class=desc>");
+        form.Append("<div style=color:#808080><input type=checkbox value=1 name=checkd />保存为常用地址</div></td></tr>");
+        form.Append("</table></div></td></tr>");
+        return form.ToString();
+    }
+    /// <summary>
+    /// One plain text row of the new-address form.
+    /// </summary>
+    /// <param name="label">text shown in front of the input</param>
+    /// <param name="name">used as both the name and the id of the input</param>
+    private static string AddressField(string label, string name)
+    {
+        return "<tr id=yx_shdz><td width=18% align=right valign=top >" + label + "</td><td align=left class=desc>"
+            + "<input name=" + name + " id=" + name + " size=80 maxlength=100/></td></tr>";
+    }
 }
